When a click starts work that takes time, such as a save, the button gives no sign of it and stays clickable, so an impatient second click starts the same work again. While a click is still being handled, the button should be disabled, ignore further clicks and show a spinner in place of its icon or stacked icon pair, keeping its text. It should return to normal once the work ends, also when it fails, and the failure should surface as it does now. Handlers that finish immediately should look as they do today.

The click handler on the button is an inline lambda that awaits `OnClickButton.InvokeAsync()` and does nothing else. The awaiting is correct, but nobody uses the fact that it is awaiting. The `disabled` attribute comes only from the `Disabled` parameter, and the icon class only from `IconClass`, `SecondIconClass` and `IconMargin`. During a slow callback the button therefore looks exactly as it did before the click, and every further click goes through the same lambda and invokes the callback again.

A caller can work around this today by keeping its own flag, setting it before the slow work, clearing it afterwards and passing it as `Disabled`. That asks every page to repeat the same bookkeeping, and forgetting it once means a record is saved twice. The button is the one place that already knows when the callback starts and when it ends, so the state belongs here. I do not make it an option that callers must switch on, because the pages that need it most are those that never thought about it.

The state is a private boolean, `clickPending`, not a write to the `Disabled` parameter. The parent owns a parameter: when it re-renders, which the callback itself triggers, it hands its value down again and would overwrite mine in the middle of the work. Combining the two as `Disabled || clickPending` respects what the caller asked for and adds the pending state on top. A button the caller disables during the work stays disabled afterwards.

The attribute alone is not enough. It takes effect only once the new render reaches the browser, and with server-side rendering a fast second click may already be on its way by then. So the new `HandleClickAsync` also returns at once when `clickPending` is true. The check and the assignment run without an await between them on the renderer's synchronization context, so two clicks cannot both slip past.

I reset the flag in a `finally` block, so a callback that throws does not leave the button stuck with a spinner. The exception still leaves the handler and reaches the framework as it does now. The explicit `StateHasChanged()` in that block matters: `ComponentBase` re-renders after an event task completes normally, but not when the task faults, so without the call the flag would be false while the page still showed a disabled button. If the button has been removed by then, as may happen when a confirm click closes its dialog, the renderer ignores the request.

Showing the pending state needs no call of its own. `ComponentBase` queues a render as soon as the handler yields at its first incomplete await, and at that point `clickPending` is true. A callback that finishes synchronously, or a button with no handler attached, sets and clears the flag before the queued render runs, so there is no flicker and the output is what it is today.

For the icon I reuse the single-icon branch rather than add a third one. The condition becomes `clickPending || string.IsNullOrEmpty(SecondIconClass)`, and the class is taken from `BusyIconClass` or `IconClass`. That keeps the sequence numbers as they stand, and a plain button only has the class of its existing `i` element updated. A button with a stacked pair swaps the `fa-stack` span for a single `i` and back, which probably shifts its width a little; stacking a spinner over a second layer would look odd, so I accept that. It also means `IconMargin` applies to the spinner even when a second icon is set, which the remark on `SecondIconClass` has to say.

Take the defaults with a save that awaits for two seconds, clicked twice. Today the icon class stays `fa-regular fa-floppy-disk ml-2`, the button stays enabled and the callback runs twice. With the new code the class becomes `fa-solid fa-spinner fa-spin ml-2`, the `disabled` attribute is present, the callback runs once, and both values go back when the save ends. With `SecondIconClass` set to `fa-regular fa-circle`, the span with two icons gives way to that same single spinner for the duration.

A test should hold the callback open with a `TaskCompletionSource` and pin down the single invocation, the disabled attribute and the spinner class, then complete it and check that the original markup is back, once for success and once for an exception. A stacked button and a synchronous callback deserve a case each. `ConfirmationDialog` opens two of these buttons; the state is per instance, so while one is pending the other remains clickable, which is right for a cancel button. It still has to be checked whether any page relies on clicking repeatedly while earlier work runs, but for a button like this that is unlikely.

@@ -1,8 +1,10 @@
 /*
  * Renders a Bootstrap-styled button that shows ButtonText followed by either one icon or two
  * stacked Font Awesome icons, and forwards clicks to OnClickButton. With the defaults it is an
- * upper-case primary button with a floppy-disk icon.
+ * upper-case primary button with a floppy-disk icon. While a click is still being handled the
+ * button is disabled and a spinner takes the place of the icons.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// When non-empty, the icon area switches to a stacked pair and IconMargin is no longer
-        /// applied.
+        /// applied. The spinner shown while a click is being handled replaces the pair and does
+        /// take IconMargin.
         /// </summary>
         [Parameter]
         public string SecondIconClass { get; set;} = "";
@@ -42,6 +45,12 @@
         [Parameter]
         public string CustomStyle { get; set; }
 
+        private const string BusyIconClass = "fa-solid fa-spinner fa-spin";
+
+        // True from the moment a click is accepted until its callback has finished. Kept apart from
+        // Disabled, which the parent sets again each time it re-renders.
+        private bool clickPending;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "button");
@@ -52,17 +61,19 @@
             builder.AddAttribute(3, "type", "button");
             // A false value leaves the disabled attribute off the rendered button, since Blazor
             // omits boolean attributes set to false.
-            builder.AddAttribute(4, "disabled", Disabled);
+            builder.AddAttribute(4, "disabled", Disabled || clickPending);
             // The click awaits the callback, which also re-renders the component that receives it;
             // with no handler attached nothing runs.
-            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnClickButton.InvokeAsync()));
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
             // The text comes before the icon, so the icons sit to its right.
             builder.AddContent(6, ButtonText);
 
-            if (string.IsNullOrEmpty(SecondIconClass))
+            // The spinner is always a single icon, even when the button normally shows a stacked
+            // pair.
+            if (clickPending || string.IsNullOrEmpty(SecondIconClass))
             {
                 builder.OpenElement(7, "i");
-                builder.AddAttribute(8, "class", IconClass + " " + IconMargin);
+                builder.AddAttribute(8, "class", (clickPending ? BusyIconClass : IconClass) + " " + IconMargin);
                 builder.CloseElement();
             }
             else
@@ -82,5 +93,27 @@
 
             builder.CloseElement();
         }
+
+        private async Task HandleClickAsync()
+        {
+            // A second click can arrive before the browser has received the disabled attribute.
+            if (clickPending)
+            {
+                return;
+            }
+
+            clickPending = true;
+            try
+            {
+                // The button re-renders as pending only if the callback does not finish at once.
+                await OnClickButton.InvokeAsync();
+            }
+            finally
+            {
+                clickPending = false;
+                // Blazor does not re-render after a handler that throws, so ask for it here.
+                StateHasChanged();
+            }
+        }
     }
 }
